When putting power into standby fails, the exception escapes from Execute itself and no task is returned, so callers that start the step and examine its task afterwards miss the failure. Every non-simulated failure should arrive through the returned task, with the original exception intact.

Execute promises a Task, yet outside simulation it does its work inline: it calls InitializeNodes, passes the PutPowerInStandby status to CheckForApiError, and only then returns Task.FromResult. Anything thrown on the way leaves the method before a task exists. A caller that awaits the call on the spot hardly notices, but one that stores the task, combines it with others or attaches a continuation gets an exception at the call site, where it has no reason to expect one.

I want the work to stay synchronous. Task.Run would also capture exceptions, but it would move the node call to another thread, and whether that API tolerates this would still have to be checked. Marking the method async without a real await would give a compiler warning. A TaskCompletionSource<object> fits the existing Task.FromResult<object> style: it is completed with null after the check passes, or given the caught exception, and its task is returned in either case.

The try block has to cover InitializeNodes as well as the API check, since a failed lookup is just as much a failure of the step. Take a non-simulated step whose status makes CheckForApiError throw: today `var t = step.Execute();` throws and t is never assigned; afterwards t is assigned, t.IsFaulted is true and t.Exception.InnerException is the exception that was thrown. With a successful status, both forms return a task that has already completed with null. With _simulation true, the early return still answers before any node work.

Callers will notice one difference: code that calls Wait on the task now gets an AggregateException around the failure, and code that ignores the task no longer sees the failure at all. Awaiting still rethrows the original exception. A test should pin down that a failing lookup and a failing status each yield a faulted task without Execute throwing, and that a simulated run completes successfully. The header comment describes how failures surface, so it has to change too.

@@ -3,8 +3,8 @@
  * into standby, together with the factory and XML-serializable prototype that produce it. The
  * factory holds the Dna2 instance and hands it to each prototype, both new ones and ones read from
  * a stream. The prototype then passes Dna2 and its Simulation flag to each step it instantiates.
- * Execute runs synchronously and returns an already completed task, and any API failure is raised
- * through Dna2DLib.Utils.CheckForApiError.
+ * Execute runs synchronously and returns an already finished task. Any failure, including an API
+ * error raised through Dna2DLib.Utils.CheckForApiError, is carried by that task.
  */
 using DotNet.Utils;
 using StepInterfaces;
@@ -34,13 +34,22 @@
             // In simulation nothing is sent to the node.
             if (_simulation)
                 return Task.FromResult<object>(null);
-            InitializeNodes();
-            // The call's status, the step description and the message tail go to CheckForApiError
-            // together, so a failing call is reported under this step's name.
-            Dna2DLib.Utils.CheckForApiError(PowerCanDist.PowerMgmtSvc.PutPowerInStandby(),
-                StepDescription,
+            var completion = new TaskCompletionSource<object>();
+            try
+            {
+                InitializeNodes();
+                // The call's status, the step description and the message tail go to CheckForApiError
+                // together, so a failing call is reported under this step's name.
+                Dna2DLib.Utils.CheckForApiError(PowerCanDist.PowerMgmtSvc.PutPowerInStandby(),
+                    StepDescription,
 			        " putting power in standby mode.");            
-            return Task.FromResult<object>(null);
+                completion.SetResult(null);
+            }
+            catch (Exception ex)
+            {
+                completion.SetException(ex);
+            }
+            return completion.Task;
         }
 
         /// <summary>
